Anyone building a PKCE login gets one timeout for every identity provider call, including the fetch of the signing keys. That fetch cannot be given a shorter or longer limit without moving all the others. Let callers of the PKCE builder optionally choose a separate, strictly positive timeout for the key fetch, rejecting zero or negative values immediately. Builders that do not choose one must behave as they do today.

When the login service is built, the JWKS service gets a JwksApiFactory made from the OIDC client factory, config.OidcHttpClientName and config.HttpTimeoutSecondsTimeSpan. The comment above it says this is the same client name and timeout as the other identity provider calls. So the only way to tune the key fetch is to change the configured timeout, which moves every call that shares it. Fetching a small key document and exchanging a code are different kinds of request, and an application may reasonably want to give up on the first one sooner, or wait longer for it.

I put the choice on the builder, as an optional value set through WithJwksTimeout. A new DorsaviaConfig property would be the other natural home, but that type probably serves other flows as well, and the setting only matters where this builder wires up the JWKS service. The factory already takes the timeout as its own argument, so nothing beneath the builder has to learn about the option. The client name and the key address stay as they are, so proxy or handler settings attached to that named client should still apply.

The method returns PkceFlowAuthorizationBuilder itself. Callers of the licence consumption client builder pass a function that takes and returns exactly this type, so the new call can be the last expression there without a cast. Methods inherited from the base class may return a less specific type, in which case this one has to come earlier in the chain; that still has to be checked, but it does not affect existing callers.

An unset value has to be distinguishable from a chosen one, so I keep a nullable TimeSpan and fall back to the configured timeout when it is null. Suppose the configuration yields 30 seconds. The present lines always pass 30 seconds to the JwksApiFactory. With the option set to 5 seconds the new lines pass 5 seconds there, and without it they still pass 30. TimeSpan.Zero or a negative value throws ArgumentOutOfRangeException from the method itself, so the mistake surfaces where it is made and not during a user's login. That also rules out the infinite timeout, which is a negative TimeSpan; I accept this, because a login that waits forever for keys is not useful. Calling the method twice keeps the last value.

TimeSpan and the exception type need the System namespace imported at the top of the file, and the comment about the shared timeout has to say that it is now only the default. Tests should pin down that a chosen timeout reaches the client used for the key fetch, that the configured one is used when nothing is chosen, that the other identity provider calls keep the configured timeout either way, and that zero and negative values are rejected while one tick is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Timeout for fetching the JWKS, or null to use the HTTP timeout from the configuration.
+		/// </summary>
+		private TimeSpan? JwksTimeout { get; set; }
+
+		/// <summary>
+		/// Sets a separate timeout for fetching the JSON Web Key Set (JWKS) from the identity provider.
+		/// When not called, the HTTP timeout from the configuration is used.
+		/// </summary>
+		/// <param name="timeout">Timeout of the JWKS request. Must be greater than zero.</param>
+		/// <returns>This builder.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the timeout is zero or negative.</exception>
+		public PkceFlowAuthorizationBuilder WithJwksTimeout(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "JWKS timeout must be greater than zero.");
+			}
+
+			JwksTimeout = timeout;
+			return this;
+		}
+
 		/// <inheritdoc />
 		protected override ILoginService BuildImplementation(
 			DorsaviaConfig config,
@@ -42,9 +66,11 @@
 			// path.
 			ThrowHelper.ThrowIfNull(config, nameof(config));
 			// JWKS is fetched from config.IdpJwksUri through the shared OIDC client factory, with
-			// the same client name and timeout as the other identity provider calls.
+			// the same client name as the other identity provider calls. The timeout is also the
+			// same unless WithJwksTimeout has set a separate one.
+			var jwksTimeout = JwksTimeout ?? config.HttpTimeoutSecondsTimeSpan;
 			var jwksService = new JwksService(
-				new JwksApiFactory(oidcHttpClientFactory, config.OidcHttpClientName, config.HttpTimeoutSecondsTimeSpan),
+				new JwksApiFactory(oidcHttpClientFactory, config.OidcHttpClientName, jwksTimeout),
 				config.IdpJwksUri 
 			);
 
